At login, a user whose Acesso6 string reaches position 35 but not 36 loses the "change number of instalments" permission. This happens because reading the second flag fails and the first is discarded with it. Each permission should be granted or denied on its own, so shorter access strings still grant what they contain.

After a successful password check, the login reads two permissions from consultouser.Acesso6. The character at zero-based position 35 drives AlterarQtdeParcelas, and the one at position 36 drives AlterarDtVencimentoParcelas. Both reads sit in one try block, and the flags are assigned only after both indexers have run. If the string has exactly 36 characters, reading index 36 throws. The catch then swallows the exception and both flags stay false, even though position 35 was readable and may hold '1'. The existing comment already states this behaviour. It is a real gap because the two permissions are independent rights, and one of them is lost only because the next one is absent.

I want each flag decided separately. I could split the block into two try/catch blocks, but that relies on exceptions for an ordinary case: a short string. A small private static helper is cleaner. It takes the access string and a position, returns false when the string is null or too short, and otherwise compares the character with '1'. Both flags then become single-line initialisations, and the helper states the rule once. It has no side effects and nothing outside the class needs it, so it stays private.

For the edge cases, a null Acesso6 used to throw a NullReferenceException that the catch swallowed, leaving both flags false. The helper returns false for null, so that result is unchanged. A string of 35 characters or fewer still gives false for both flags. A string of 37 or more behaves exactly as before. Only the boundary length of 36 changes. Any character other than '1' still means not granted. The comment above the block describes the old all-or-nothing behaviour and has to be rewritten.

Here are two examples. With Acesso6 of 36 characters ending in '1' at index 35, the present code gives AlterarQtdeParcelas false and AlterarDtVencimentoParcelas false. The new code gives true and false. With a 37-character string holding "10" at indices 35 and 36, both versions give true and false. A test should pin down the 36-character case and the null case.

@@ -202,24 +202,11 @@
                     {
                     }
 
-                    var _alterarQtdeParcelas = false;
-                    var _alterarDtVencimentoParcelas = false;
-
                     // Reads the characters at zero-based positions 35 and 36, and each permission
-                    // needs '1'. If Acesso6 has only 36 characters, reading index 36 throws before
-                    // either flag is assigned, so both stay false.
-                    try
-                    {
-                        var acesso6 = consultouser.Acesso6;
-                        string s1 = acesso6[35].ToString();
-                        string s2 = acesso6[36].ToString();
-
-                        _alterarQtdeParcelas = s1 == "1";
-                        _alterarDtVencimentoParcelas = s2 == "1";
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    // needs '1'. Each position is checked on its own, so an Acesso6 of only 36
+                    // characters can still grant the first permission while denying the second.
+                    var _alterarQtdeParcelas = PossuiAcesso(consultouser.Acesso6, 35);
+                    var _alterarDtVencimentoParcelas = PossuiAcesso(consultouser.Acesso6, 36);
 
                     // Replaces the global parameter object as a whole. The rest of the app reads
                     // the new values from here once login succeeds.
@@ -309,6 +296,18 @@
             _OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Returns true when the access string holds '1' at the given zero-based position. A null
+        /// string or one too short to reach the position counts as not granted.
+        /// </summary>
+        private static bool PossuiAcesso(string acesso, int posicao)
+        {
+            if (acesso == null || acesso.Length <= posicao)
+                return false;
+
+            return acesso[posicao] == '1';
+        }
+
         private void _OnPropertyChanged()
         {
             // Only these two property names are raised. Changes to other properties made elsewhere
